ReturnCode states the same facts in several places. LastError is stored separately although it only ever means that Value is ErrorNo, and assigning Value quietly resets two other properties and makes a native call to fetch the error text. The int constructor and int comparisons also repeat what their Code counterparts do. Please simplify this so that each rule is stated once and the errno lookup is no longer hidden behind a property assignment. Callers must see no difference: same values, same descriptions, same moment of reading errno, and the same answers for a null ReturnCode.

The awkward part of this class is the setter of Value. It looks like a plain assignment, but it stores the code in _code, sets LastError to false, empties LastErrorDescription, and then, if the code is ErrorNo, flips LastError to true and calls libmosquitto.mosquitto_errno to look up a message. Someone reading Value = id in the constructor has no hint that a native call may follow from it.

The first redundancy is LastError itself. Its documentation says it is true when Value equals ErrorNo, and the setter works to keep that so: it is cleared on every assignment and set again in exactly one branch. A stored flag that always equals a comparison on another property is one more thing to keep in step. If LastError simply returns Value == Code.ErrorNo, it cannot drift, and two assignments disappear.

The second redundancy is between the int and Code forms. The int constructor casts and assigns Value on its own. The int versions of == and != each carry their own null guard and their own comparison, casting code.Value to int. Since ErrorNo, Success and the rest are plain int-backed enum members, comparing two ints and comparing the same two numbers as Code give the same answer. The int forms can therefore cast their argument and hand over to the Code forms.

With LastError computed, the only work left in the setter is filling in LastErrorDescription. That belongs in construction, because the text describes the moment the code is built. I make the int constructor chain to the Code constructor, so there is one place where an instance is initialised. That constructor assigns Value and then assigns the description, either the looked-up message or an empty string. Value becomes an ordinary auto-property with a private setter, and _code goes away.

The lookup moves into a small private static method, DescribeErrorNo, which keeps the try and the catch together. Today the failure case works because the description was emptied beforehand and the catch does nothing. Returning an empty string from the catch says the same thing openly. I keep catching Exception as broadly as now: narrowing it could let a failed native call escape from a constructor that does not throw for it today, and that would be a change callers notice.

One tempting alternative is to compute LastErrorDescription on demand as well, in the same way as LastError. That would be wrong. The existing comment explains that errno is read while the code is being built, right after the native call that returned ErrorNo. Reading it when somebody finally asks for the text could pick up the number from a later call. LastErrorDescription also has a public setter, so outside code may assign it, and a computed property would break that. It stays a stored property, filled eagerly.

Another option is to leave the setter alone and only tidy the operators. That removes some repetition but leaves the hidden native call, which is the more surprising part. The cost of moving the work out is that a future assignment to Value elsewhere in the class would no longer refresh the description. The setter is private, so the risk is confined to this class, and it still has to be checked that only construction assigns Value. A return code has little reason to change after it is built.

Take new ReturnCode(14) as an example. Under the present lines the cast yields ErrorNo, LastError goes false and then true, the description goes empty and is then replaced by the Win32Exception message for the current errno. Under the new lines the cast happens in the constructor chain, Value is ErrorNo, LastError evaluates to true, and the description is assigned once with that same message. If the lookup throws, both versions end with LastError true and an empty description. For new ReturnCode(5), both give ConnectionRefused, LastError false, an empty description and no native call.

Numbers outside the enum deserve a thought, because the int constructor promises to keep them as they are. With 99, the present code stores (Code) 99, and comparing it with the int 99 casts back and gives true. In the new form the operator casts the argument to (Code) 99 and compares two enum values, which is also true, and comparing with 98 is false both ways. The comment about the unchecked cast still holds, so it moves just above the int constructor.

The null behaviour is unusual and has to survive. The comment in the int == operator says a null ReturnCode is neither equal nor unequal to anything, with both operators returning false. That means != cannot be written as the negation of ==, since a null would then come out as unequal. So I forward int == to Code == and int != to Code !=, each to its own counterpart. For a null code compared with 0, both int operators return false today and still do, provided the Code operators keep the same guard, which that comment says they do.

For callers nothing should move. Mosquitto.cs compares results against ReturnCode.Code members, MosquittoClient reads returnCode.Value, and MosquittoException passes rc.ToString() to its base; all of those members keep their signatures. LastError loses a private setter that no outside code could use. Overload resolution inside the forwarding operators is safe too: once the argument is cast to Code, only the Code version applies, because an enum value does not convert implicitly to int, so there is no recursion.

A test should pin a success code, an ordinary failure and ErrorNo, each built from both an int and a Code, checking Value, LastError and whether the description is empty where it should be. It should also compare a value of 99 with matching and differing ints, and assert that a null ReturnCode answers false to both == and != against an int. The ErrorNo message itself depends on the platform and the native library, so I would only check that LastError is true there, not the wording.

@@ -9,15 +9,18 @@
 	/// </summary>
 	public class ReturnCode
 	{
-		public ReturnCode(int id)
-		{
-			// Any int is cast unchecked, so a value outside Code is kept as it is.
-			Value = (Code) id;
+		// Any int is cast unchecked, so a value outside Code is kept as it is.
+		public ReturnCode(int id) : this((Code) id)
+		{
 		}
 			
 		public ReturnCode(Code id)
 		{
 			Value = id;
+
+			// errno is read while the code is being built, right after the native call that
+			// returned ErrorNo, so it reflects that call rather than a later one.
+			LastErrorDescription = LastError ? DescribeErrorNo() : "";
 		}
 
         /// <summary>
@@ -60,43 +63,32 @@
 	    /// <summary>
 	    /// When ReturnCode Value = ErrorNo, this boolean will be true
 	    /// </summary>
-		public bool LastError { get; private set; }
+		public bool LastError
+		{
+			get { return Value == Code.ErrorNo; }
+		}
+
         /// <summary>
         /// When LastError = true, this get's the error description, else it's an empty string
         /// </summary>
         public string LastErrorDescription { get; set; }
 
-	    private Code _code;
-
-        public Code Value
+        public Code Value { get; private set; }
+
+        /// <summary>
+        /// Reads errno and returns its system message, or an empty string if either step fails
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeErrorNo()
         {
-            get { return _code; }
-            private set
+            try
             {
-                _code = value;
-
-                // Every assignment resets both error fields, so they always describe the current
-                // value only.
-                LastError = false;
-                LastErrorDescription = "";
-
-                if (value == Code.ErrorNo)
-                {
-                    LastError = true;
-
-                    // If reading or describing the error number fails, LastErrorDescription stays
-                    // empty.
-                    try
-                    {
-                        // errno is read while the code is being built, right after the native call
-                        // that returned ErrorNo, so it reflects that call rather than a later one.
-                        int errno = libmosquitto.mosquitto_errno();
-                        LastErrorDescription = (new System.ComponentModel.Win32Exception(errno)).Message;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                int errno = libmosquitto.mosquitto_errno();
+                return (new System.ComponentModel.Win32Exception(errno)).Message;
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -141,12 +133,7 @@
 		{
 			// A null ReturnCode is neither equal nor unequal to anything: both == and != return
 			// false for it.
-			if ((object)code != null)
-			{
-				return (int)code.Value == c;
-			}
-
-			return false;
+			return code == (Code) c;
 		}
 
         /// <summary>
@@ -189,12 +176,7 @@
         /// <returns></returns>
         public static bool operator !=(ReturnCode code, int c)
 		{
-			if ((object)code != null)
-			{
-				return !((int)code.Value == c);
-			}
-
-			return false;
+			return code != (Code) c;
 		}
 
         /// <summary>
